Reading or setting constant line title options while no constant line is selected fails with a bare NullReferenceException. Reads should give the same defaults as for a line without a title, and writes should fail with an error that states the actual cause.

The options reach their title through the current selection on every access, so they depend on what is selected at that moment. ConstantLineModel uses an as cast, and its own comment says the result is null when the selected property grid model is not a constant line model. TitleModel ignores that and reads ConstantLineModel.Title directly. ConstantLineModel also reads PropertyGridModel from SelectedModel without allowing for an empty selection. Either way the result is a NullReferenceException that says nothing about the selection, and CreateTitleIfNecessary hits it on its very first check.

Reads and writes deserve different treatment. The header comment already promises near alignment and false while the line has no title, and having no line at all is a natural extension of that, so TitleModel can simply return null. A write has nowhere to go. Skipping it silently would make the caller believe the option was stored, so I prefer an InvalidOperationException that names the missing constant line. CreateTitleIfNecessary is the right place for it, because each setter calls it before writing its value, and the check comes before any title is created. Guarding every getter and setter separately would only repeat the same condition.

Take a selection whose property grid model belongs to something else, such as a series. Today, reading ShowBelowLine throws NullReferenceException from TitleModel; with the change TitleModel is null and the read gives false. Setting ShowBelowLine to true throws the same NullReferenceException today; afterwards it throws InvalidOperationException with a message saying that no constant line is selected. With SelectedModel itself null, the outcomes are the same in both cases.

With a constant line selected, the lookup still returns its title, and a missing title is still created hidden. The base class probably tolerates a null TitleModel already, since a line without a title yields one today, but its members still have to be checked for that. Tests should pin down both defaults and the exception type for a null selection and for a selection of another kind, and also that a first write on an untitled line leaves the title hidden. The header comment needs a sentence on the new behaviour, and InvalidOperationException needs the System namespace imported.

@@ -3,15 +3,21 @@
  * chart model. While that line has no title, the getters return near alignment and false. Each
  * setter first creates a hidden title and then writes its value to it. The title is looked up
  * again through the selection on every access, so no title reference is stored here.
+ * While no constant line is selected, the getters return the same defaults and the setters throw
+ * an InvalidOperationException.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Xpf.Charts;
 namespace DevExpress.Charts.Designer.Native {
     public class WpfChartConstantLineTitleOptionsPropertyGridModel : WpfChartTitleOptionsPropertyGridModelBase {
         readonly WpfChartModel chartModel;
         WpfChartConstantLinePropertyGridModel ConstantLineModel {
-            // This is null when the selected property grid model is not a constant line model.
-            get { return chartModel.SelectedModel.PropertyGridModel as WpfChartConstantLinePropertyGridModel; }
+            // This is null when nothing is selected or when the selected property grid model is not
+            // a constant line model.
+            get {
+                return chartModel.SelectedModel == null ? null : chartModel.SelectedModel.PropertyGridModel as WpfChartConstantLinePropertyGridModel;
+            }
         }
         [Description("PropertyForOptions")]
         [OptionsHeader(ChartDesignerStringIDs.OptionsConstantLine_Alignment)]
@@ -33,9 +39,15 @@
                 ((WpfChartConstantLineTitlePropertyGridModel)TitleModel).ShowBelowLine = value;
             }
         }
-        protected override WpfChartTitleBasePropertyGridModel TitleModel { get { return ConstantLineModel.Title; } }
+        protected override WpfChartTitleBasePropertyGridModel TitleModel {
+            get { return ConstantLineModel == null ? null : ConstantLineModel.Title; }
+        }
         public WpfChartConstantLineTitleOptionsPropertyGridModel(WpfChartModel chartModel) : base() { this.chartModel = chartModel; }
         protected override void CreateTitleIfNecessary() {
+            // Without a constant line the new value would be lost, so the write must not pass
+            // silently.
+            if(ConstantLineModel == null)
+                throw new InvalidOperationException("Cannot change the title options because no constant line is selected in the chart model.");
             if(TitleModel == null) {
                 ConstantLineModel.Title = new WpfChartConstantLineTitlePropertyGridModel();
                 // The new title starts hidden, so changing one option does not make the title
